Layout coordinates can be turned into page points, but a position or rectangle already in points cannot be turned back into the current unit, origin and Y direction. Code that measures something on the page must redo that arithmetic itself and easily gets the Y-down case wrong. Add the reverse conversions for X, Y and rectangles, so that values round-trip. Existing conversions must keep their results.

The conversion to points in ToPointY depends on more than the unit. With YAxis at Up it returns originYPoints plus the scaled value, and in the other direction it returns originYPoints minus it. Nothing next to it undoes that. A caller who holds a point position and wants it in layout terms needs the origin, the sign and the unit together. The origin fields are private to this class, so the reverse step belongs here, beside the forward one.

I add ToUnitX and ToUnitY as counterparts of the forward pair. Each first removes the origin in points and then hands the remaining distance to ToUnit, so the unit scaling stays in one place. For Y the subtraction turns round with the axis: pointY minus originYPoints for Up, originYPoints minus pointY otherwise. I keep the same test on YAxisDirection.Up as ToPointY, so both directions always choose the same branch. X has no direction to consider, and subtracting originXPoints is right provided ToPointX adds it, which I expect but should confirm.

Rectangles need their own method, because converting the corner alone is not enough. ToRect returns the bottom edge, and with Y down it gets there by taking ph from top. ToUnitRect therefore has to add the height back before it converts Y. The alternative is to tell callers to combine ToUnitY with the height themselves, but that leaves them exactly the step that is easy to forget. I also carry over the finiteness condition: ToRect leaves bottom equal to top when either top or ph is not finite, so the reverse only adds the height when both of its values are finite.

Take points as the unit, Y down and an origin Y of 842. Today ToPointY turns 100 into 742, and there is no call that turns 742 back; ToUnitY computes 842 minus 742 and gives 100. A rectangle at y 100 with height 50 leaves ToRect with a bottom of 692. Passing 692 straight to ToUnitY would give 150, the lower edge. ToUnitRect adds 50 first, reaches 742 and returns 100 with height 50. With Y up and an origin Y of 0, a bottom of 692 simply comes back as 692.

The forward methods are untouched, so their results stay as they are. The new ones read the unit, axis and origin at the moment of the call, so a value only round-trips if that state has not changed in between. Tests should pin the round trip for both axis directions, with a moved origin and a unit other than points, and compare with a small tolerance because multiplying and then dividing can round. A separate case should check that a Y-down rectangle comes back with its top edge rather than its bottom, since that is the mistake this is meant to prevent.

@@ -176,6 +176,20 @@
             : originYPoints - ToLength(y);
     }
 
+    /// <summary>Converts a content-stream X in points back to the current unit and origin convention; the inverse of <see cref="ToPointX"/>.</summary>
+    public double ToUnitX(double pointX)
+    {
+        return ToUnit(pointX - originXPoints);
+    }
+
+    /// <summary>Converts a content-stream Y in points back to the current unit and Y-axis convention; the inverse of <see cref="ToPointY"/>.</summary>
+    public double ToUnitY(double pointY)
+    {
+        return YAxis == YAxisDirection.Up
+            ? ToUnit(pointY - originYPoints)
+            : ToUnit(originYPoints - pointY);
+    }
+
     /// <summary>
     /// Converts a rectangle into the <c>(x, y, width, height)</c> form PDF expects, where y is the
     /// bottom edge. With a downward Y-axis the supplied y is taken as the <b>top</b> edge.
@@ -194,6 +208,21 @@
         return (px, bottom, pw, ph);
     }
 
+    /// <summary>
+    /// Converts a PDF rectangle in points, where y is the bottom edge, back to the current unit,
+    /// origin and Y-axis convention; the inverse of <see cref="ToRect"/>. With a downward Y-axis
+    /// the returned y is the <b>top</b> edge.
+    /// </summary>
+    public (double X, double Y, double W, double H) ToUnitRect(double pointX, double pointY, double pointWidth, double pointHeight)
+    {
+        // Example with Y down, points and origin Y 842: bottom 692 and height 50 give a top of
+        // 742 and a y of 100. Non-finite input leaves the edge as it is, as in ToRect.
+        var edge = YAxis == YAxisDirection.Down && double.IsFinite(pointY) && double.IsFinite(pointHeight)
+            ? pointY + pointHeight
+            : pointY;
+        return (ToUnitX(pointX), ToUnitY(edge), ToUnit(pointWidth), ToUnit(pointHeight));
+    }
+
     private sealed class QualityControlScope(Action restore) : IDisposable
     {
         private Action? restore = restore;
